The hardware-actions tests say that ticks are saved per hardware, yet they only ever use one hardware name. If every hardware shared the same saved ticks, nothing would fail. They also never take a saved tick off again, so a preset that came back after being unticked would go unnoticed. The single-command cases have no plain write, no OR and no write that the module refuses. Please cover these behaviours, keeping every present check. A preset restored for the wrong module, or a refused write reported as success, means wrong register contents.

The present dialog test is called TicksAreSavedPerHardwareWithOnePresetPerGroup, and I want to know how much of that name it proves. It sets the version with the name "HwActionsTest", deletes the settings file for that name, ticks 0, 1 and 2 in one dialog, then opens a second dialog on a new group and expects 1 and 2. That covers saving, restoring and the one-per-group rule. It does not cover "per hardware", because only one name ever occurs.

The gap is easy to see with a thought experiment. Suppose the dialog ignored the hardware name when loading and always read whatever was saved last. The present test would still see { 1, 2 } in the second dialog and pass, since the last thing saved is exactly what it expects. A user who moves from one module to another would then find the first module's presets ticked, ready to be sent to hardware they were not meant for.

A test with two names catches this. I tick 1 and 2 for "HwActionsTest", open a dialog for "HwActionsOther" and expect no ticks at all. With the faulty loading above, that second dialog returns { 1, 2 } and the empty check fails. With the behaviour the test name promises, it returns an empty array. I rely here on the group's defaults having no tick, which the present test's result supports, because nothing beyond 1 and 2 is ticked there; a default tick would have to be looked at if it showed up.

An empty second dialog is only half of the matter. Saving for the second hardware could still overwrite what the first one holds. So I then tick 0 for "HwActionsOther", and afterwards open both again: the first must give { 1, 2 } and the second { 0 }. I choose 0 deliberately, because it is in the same group as 1. If the two sets were merged or mixed anywhere, the group rule would push one of them out and the arrays would differ from what I expect.

The second gap is the untick. Every user action in the present test is a tick, and the only untick is the one the group rule performs on index 0 within the same dialog. A loader that only ever adds ticks, or a save that is skipped when a box is cleared, would pass. For somebody using the dialog, this is the annoying case: they remove a preset, close the window, and it is back next time.

I pin that with three dialogs in a row. The first ticks 1 and 2. The second opens with those restored, takes 1 off and must then hold { 2 }. The third touches nothing and must also hold { 2 }. If the untick were not saved, the third would return { 1, 2 } instead. I also check that Comms[1].Enable is false on the new group, because the present test already shows that loading sets this flag when 1 is ticked, and the reverse deserves the same attention.

Keeping 2 ticked through this sequence is useful. If I cleared the only tick, an empty result could equally mean that the file was lost or never read. With 2 still restored, the test shows that the file was read and that only the cleared entry is missing. It is a stronger statement for the price of one extra call.

All of these scenarios repeat the same steps: name the hardware, put a new group in main.regs, open the dialog, find the single CheckedListBox, do something with it and read CheckedIndices. The present test spells most of that out twice. Eight more copies would bury the scenario, so I move the steps into one helper, InDialog, which takes the hardware name and an action on the list and returns the ticked indices. The indices are copied to an array before the dialog is disposed, so the caller never reads from a closed form.

The helper sets the version on every call, since switching hardware is the whole point. That makes the SetVersion call at the top of the present test redundant, and I take it out there. The settings file is looked up by an explicit name, so the deletion before the first dialog does not need the version to be set first. The group has to be a new one each time as well: aatControl builds one per call, and reusing a group could let its own flags carry the ticks, which would hide a broken file.

I considered turning the dialog scenarios into one theory with lists of ticks as data. It does not fit well, because the scenarios differ in the order of dialogs and in which hardware is current, not just in values. Separate facts with names that state the rule tell a reader more when one fails. The present test moves to the helper but keeps its three checks: 0 is unticked within the dialog, { 1, 2 } comes back, and Comms[1] is enabled.

The new facts delete their files in a finally block. A failed check would otherwise leave a settings file behind on the developer's machine under a made-up hardware name. They also delete before they start, as the present test does, so leftovers from an aborted run cannot supply ticks.

The other weak spot is the theory on RunCommand. Its three cases are R02&FE, R02^01 and R02+01. The first two read F1 and get an empty reply to the write; the third expects false with no exchange. So the only false result comes from a command that is never sent. An implementation that sent the write and returned true whatever the module answered would pass all three.

I therefore add R18=0F twice, once answered with an empty reply and expected true, once with "!ERR" and expected false. Both use a single reply, so the count check also pins that a plain write is sent and takes that reply, though the count stops there and would not show a further exchange. R02|01 gets the same treatment: F0 followed by an empty reply gives true, F0 followed by "!ERR" gives false. In that last case the read succeeds, so only the write can explain the failure; an implementation that ignores the write reply returns true there and fails the check.

One case I leave out on purpose is a read-modify-write whose read is refused. It should probably return false without writing, but whether it takes one exchange or more still has to be checked in RunCommand, and I do not want to fix a count I have not confirmed. I should also be honest that the theory counts exchanges and does not look at the bytes sent, so F0 turning into F1 stays an explanation in the summary. That summary and the comment at the top of the file speak only of read-modify-write commands, so both need to mention plain writes and refusals too.

@@ -1,10 +1,11 @@
 /*
  * Tests the hardware-actions dialog, in which ticked presets are saved per hardware to a settings
- * file and restored into a fresh dialog. Ticks within one group exclude each other, and running
+ * file and restored into a fresh dialog for the same hardware, and for no other. Ticks within one
+ * group exclude each other, a preset that was unticked stays unticked, and running
  * the dialog sends each ticked preset to the module and logs whether it succeeded. Module replies
  * are fed by a WinForms timer whose ticks are handled while the code under test pumps messages
- * during each register exchange. A theory checks single read-modify-write commands sent through
- * RegCommClass.RunCommand.
+ * during each register exchange. A theory checks single commands, both plain writes and
+ * read-modify-writes, sent through RegCommClass.RunCommand.
  */
 using System;
 using System.IO;
@@ -29,36 +30,79 @@
             return (RegBaseClass)Activator.CreateInstance(typeof(mainForm).Assembly.GetType("MelneTor.RENTELIO3AATcontrol"));
         }
 
+        // Opens a dialog on a new group for the named hardware, lets act use its list, and returns
+        // the indices ticked after that. The group stays in main.regs for the caller to look at.
+        static int[] InDialog(mainForm main, string hardware, Action<CheckedListBox> act)
+        {
+            RegBaseClass.SetVersion(2, 1, 2, hardware);
+            main.regs = new[] { aatControl() };
+            using (FormHwActions f = new FormHwActions(main))
+            {
+                CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
+                act(list);
+                return list.CheckedIndices.Cast<int>().ToArray();
+            }
+        }
+
         [Fact]
         public void TicksAreSavedPerHardwareWithOnePresetPerGroup()
         {
             // The settings file for this name is deleted before the first dialog opens, so that
             // dialog starts with no saved ticks.
-            RegBaseClass.SetVersion(2, 1, 2, "HwActionsTest");
             string file = SetsAppl.Setting.GetQhwSettingsFile("HwActionsTest");
             File.Delete(file);
             // mainForm needs the whole program to build; the form only reads its regs here.
             mainForm main = (mainForm)FormatterServices.GetUninitializedObject(typeof(mainForm));
-            main.regs = new[] { aatControl() };
-            using (FormHwActions f = new FormHwActions(main))
+            InDialog(main, "HwActionsTest", list =>
             {
-                CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
                 list.SetItemChecked(0, true);   // ShortPre, group 1
                 list.SetItemChecked(1, true);   // LongPre, group 1: unticks ShortPre
                 list.SetItemChecked(2, true);   // TestLast15h, group 2
                 Assert.False(list.GetItemChecked(0));
-            }
+            });
             // A new group and a new dialog: indices 1 and 2 can only come back ticked through the
             // saved file, and Comms[1] being enabled shows that loading also sets the group's
             // command flags.
-            main.regs = new[] { aatControl() };
-            using (FormHwActions f = new FormHwActions(main))
+            Assert.Equal(new[] { 1, 2 }, InDialog(main, "HwActionsTest", list => { }));
+            Assert.True(main.regs[0].Comms[1].Enable);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TicksOfOneHardwareDoNotShowForAnother()
+        {
+            string[] files = new[] { "HwActionsTest", "HwActionsOther" }
+                .Select(n => SetsAppl.Setting.GetQhwSettingsFile(n)).ToArray();
+            Array.ForEach(files, File.Delete);
+            mainForm main = (mainForm)FormatterServices.GetUninitializedObject(typeof(mainForm));
+            try
             {
-                CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
-                Assert.Equal(new[] { 1, 2 }, list.CheckedIndices.Cast<int>());
-                Assert.True(main.regs[0].Comms[1].Enable);
+                InDialog(main, "HwActionsTest", list => { list.SetItemChecked(1, true); list.SetItemChecked(2, true); });
+                Assert.Empty(InDialog(main, "HwActionsOther", list => { }));
+                // Index 0 shares a group with 1, so mixing the two sets would lose one of them.
+                InDialog(main, "HwActionsOther", list => list.SetItemChecked(0, true));
+                Assert.Equal(new[] { 1, 2 }, InDialog(main, "HwActionsTest", list => { }));
+                Assert.Equal(new[] { 0 }, InDialog(main, "HwActionsOther", list => { }));
             }
+            finally { Array.ForEach(files, File.Delete); }
+        }
+
+        [Fact]
+        public void UntickedPresetStaysUntickedInTheNextDialog()
+        {
+            string file = SetsAppl.Setting.GetQhwSettingsFile("HwActionsTest");
             File.Delete(file);
+            mainForm main = (mainForm)FormatterServices.GetUninitializedObject(typeof(mainForm));
+            try
+            {
+                InDialog(main, "HwActionsTest", list => { list.SetItemChecked(1, true); list.SetItemChecked(2, true); });
+                Assert.Equal(new[] { 2 }, InDialog(main, "HwActionsTest", list => list.SetItemChecked(1, false)));
+                // Index 2 coming back shows that the file was read, so 1 is missing because the
+                // untick was saved and not because nothing was loaded.
+                Assert.Equal(new[] { 2 }, InDialog(main, "HwActionsTest", list => { }));
+                Assert.False(main.regs[0].Comms[1].Enable);
+            }
+            finally { File.Delete(file); }
         }
 
         // Answers each command waiting in COMM, from inside the DoEvents of the register wait;
@@ -112,11 +156,17 @@
 
         /// <summary>
         /// R02&amp;FE and R02^01 each read R02 (F1) and write it back (F1&amp;FE = F0, F1^01 = F0),
-        /// so each takes two replies; R02+01 is expected to return false without any exchange.
+        /// so each takes two replies; R02|01 does the same from F0 (F0|01 = F1). R18=0F is a plain
+        /// write and takes one reply. A write answered with !ERR makes the command return false.
+        /// R02+01 is expected to return false without any exchange.
         /// </summary>
         [Theory]
         [InlineData("R02&FE", new[] { "F1", "" }, true)]
         [InlineData("R02^01", new[] { "F1", "" }, true)]
+        [InlineData("R02|01", new[] { "F0", "" }, true)]
+        [InlineData("R02|01", new[] { "F0", "!ERR" }, false)]
+        [InlineData("R18=0F", new[] { "" }, true)]
+        [InlineData("R18=0F", new[] { "!ERR" }, false)]
         [InlineData("R02+01", new string[0], false)]
         public void RunCommandExchangesWithModule(string comm, string[] replies, bool ok)
         {
